The histogram can only be shown and exported at the backend bin width. A fine bin width with many bins gives a noisy, heavy chart. Getting coarser bins today means changing the bin width, which rebuilds the backend histograms and throws away the data collected so far. Users want a setting that sums a chosen number of adjacent bins for both the chart and the export, with the backend bins left as they are. The default must keep today's output exactly. Hiding the peak at t0 must still remove only the real first bin.

Right now GetMeasurementData fetches the bin starts once through GetTimestamps, in picoseconds and in seconds. For each group it takes the counts from getData, optionally zeroes bin 0 in a copy when the peak at t0 is hidden, and builds one XyDataSeries<double, int> from the seconds array and the counts. It stores the raw timestamps and the unhidden counts in BackendData, and ExportMainData writes those as a time column plus one count column per group. Every point of the chart and every row of the export is one backend bin of width BinWidth. The class offers no other resolution.

This matters because BinWidth and NCounts go straight into the Histogram constructor in InstantiateSingleBackendMeasurement. Changing them almost certainly means new backend objects, so the histogram accumulated so far is gone. A user who picks 1 ps bins for timing detail and 100000 bins for range gets a chart that is mostly shot noise. The only way to get a cleaner view is to restart the acquisition. What is missing is a presentation-side choice: sum k neighbouring backend bins into one displayed bin, from data already fetched.

I am adding a configuration parameter, DisplayBinFactor, as a NumericParameter<int> with value 1, minimum 1 and maximum int.MaxValue. It lives next to BinWidth and NCounts and uses the same parameter type, so the editor should render it like NCounts. A factor of 1 means "as the backend delivers it". A configuration saved before this change has no such property. On load, the value set in the constructor should then remain, which is probably how the JSON deserialisation of these configurations behaves. Old configurations therefore keep the old output. The subclass configuration for fluorescence lifetime derives from HistogramConfiguration, so it inherits the new parameter without further work.

The merge itself is two small static helpers. MergeBins sums each run of factor adjacent counts. TakeBinStarts keeps every factor-th element of a bin-start array. It is generic so it serves both the long picosecond array and the double seconds array. The merged bin's x value is the start of its first backend bin. That matches the meaning of getIndex, which gives bin starts: the existing hide-peak check relies on timestamps[0] being 0. Both helpers return their input array unchanged when the factor is 1. This keeps the default path free of copies and means the arrays passed to the series and to BackendData are the very same objects as before.

I also considered other ways to get there. One is to just tell users to change BinWidth, but that is exactly the restart the feature avoids. Another is to merge only in the chart and keep exporting raw bins. That makes the file disagree with what the user looked at and tuned, and the raw data can always be had again with factor 1. So the merged arrays go into BackendData, and ExportMainData needs no logic change. It already takes its time column and count columns from BackendData. Only its comment about the shared time column needs to say that all groups are merged with the same factor and that entries are merged bin starts in ps.

When NCounts is not a multiple of the factor, the last run of backend bins is shorter than the others. I drop that incomplete run instead of emitting it. A merged bin built from fewer backend bins would show a visible dip that is an artefact of the merge and not of the data. Both helpers use Length / factor as their output length, so time and counts stay the same length. A factor larger than the number of bins would give zero merged bins. So GetDisplayBinFactor clamps it to the number of backend bins, and the result is one bin holding the whole range.

The empty case needs care. With no backend measurements, GetTimestamps returns null for both arrays and the loop never runs. Today that simply yields an empty list. GetDisplayBinFactor returns 1 when the timestamps are null or empty, and TakeBinStarts then hands the null straight back. Nothing dereferences it, and the empty list comes out as before.

The order of hiding and merging matters. The hide-peak copy zeroes backend bin 0 before merging. So the first plotted merged bin still carries the counts of backend bins 1 to factor − 1, and only the real t0 peak disappears. If I merged first and then zeroed merged bin 0, a factor of 50 would wipe out 49 legitimate bins along with the peak. BackendData still gets the merge of the untouched countRates, so the export keeps the real first bin, as the existing comment promises. I am rewording that comment because the plotted first bin no longer has to read 0 once merging is on. When hiding is off, the plotted and stored merged counts are the same array, so there is no second merge.

Take the defaults as an example: BinWidth 100 ps, 1000 bins, a factor of 4, and counts starting 50, 3, 4, 5, 6, 7, 8, 9. Today the chart and the export have 1000 points at 0, 100, 200 ps and so on, with first values 50, 3, 4, 5. With the new lines there are 250 points at 0, 400, 800 ps and so on. The first exported merged counts are 62 and 30. With the peak at t0 hidden, the first plotted value is 12 while the export still says 62. With a factor of 3, there are 333 merged bins. The last backend bin, starting at 99900 ps, is not part of any of them.

Summing can overflow. Backend counts are int, and a merged bin of many backend bins can pass int.MaxValue. I keep the int element type, so the series stays XyDataSeries<double, int> and BackendData stays a (long[], int[]) tuple. The fluorescence lifetime subclass probably reads that tuple, so changing its shape is off the table. The sum is therefore built in a long and narrowed with a checked conversion. An overflow becomes an OverflowException and not a wrapped negative count. That fits how the class already throws on unequal timestamps instead of producing a wrong table. In practice this needs more than two billion events in one merged bin.

The merged time axis is built once, before the group loop, right after GetTimestamps. The existing code fetches timestamps once for the same reason, and all groups share one factor. The checks in GetTimestamps still run on the raw arrays, so unequal bin edges between groups are still caught. The hide-peak assertion on timestamps[0] also still looks at the raw first bin start.

The class header comment says the class keeps the raw arrays for export. That stops being true once merging is on, so I am rewriting it to describe the merge and the unhidden, merged arrays. I am leaving ToString alone. Its text may be shown or matched elsewhere, and the task does not ask for it to change. The export header keeps "Time (ps)" and the per-group "Counts per bin" titles. Both are still accurate, because a merged bin is still a bin with a picosecond start.

A test should pin down several things. Factor 1 must return the identical arrays from both helpers. With 1000 bins and factor 4 the helpers must give 250 merged bins whose starts step by four times the bin width. A non-divisible factor must drop the trailing partial run. A factor above the bin count must be clamped to a single bin. With hide-peak on, the plotted first merged value must exclude only backend bin 0 while BackendData keeps it. An empty backend list must still give an empty result, and a merged sum above int.MaxValue must throw OverflowException.

@@ -2,8 +2,9 @@
  * Configures and runs start/click time-difference histograms, one backend Histogram per channel
  * group, and turns their bins into chart series and export tables. In each group the first channel
  * is the start and the second is the click. GetMeasurementData reads the bin timestamps once and
- * checks that every backend agrees on them. It can zero the first plotted bin and keeps the raw
- * arrays so that ExportMainData can write one time column followed by one count column per group.
+ * checks that every backend agrees on them. It can zero the first plotted bin and can merge
+ * adjacent backend bins into coarser display bins. The merged but unhidden arrays are kept so that
+ * ExportMainData can write one time column followed by one count column per group.
  */
 namespace LorbeLix.Measurements;
 
@@ -34,6 +35,10 @@
 
             NCounts = new NumericParameter<int>(1000, 1, int.MaxValue);
 
+            // Display merging sums this many adjacent backend bins into one plotted and exported
+            // bin. The default of 1 shows the backend bins as they are.
+            DisplayBinFactor = new NumericParameter<int>(1, 1, int.MaxValue);
+
             ChannelGroupsList = [CreateChannelGroup()];
         }
 
@@ -66,6 +71,14 @@
 
         [DisplayName("Number of bins")]
         public NumericParameter<int> NCounts { get; set; }
+
+        /// <summary>
+        /// Number of adjacent backend bins that are summed into one bin for the chart and the
+        /// export. It only affects how fetched data is presented; the backend histograms keep
+        /// their own <see cref="BinWidth"/> and <see cref="NCounts"/>.
+        /// </summary>
+        [DisplayName("Bins merged for display")]
+        public NumericParameter<int> DisplayBinFactor { get; set; }
 
         /// <summary>
         /// Each new group starts with the two required channels in start, click order, and the
@@ -112,6 +125,12 @@
         // loop.
         var (timestamps, timestampsSec) = GetTimestamps();
 
+        // All groups share the same bin starts and the same factor, so the merged time axis is
+        // also built once. With a factor of 1 these are the very arrays from GetTimestamps.
+        var displayBinFactor = GetDisplayBinFactor(timestamps);
+        var displayTimestamps = TakeBinStarts(timestamps, displayBinFactor);
+        var displayTimestampsSec = TakeBinStarts(timestampsSec, displayBinFactor);
+
         var dataList = new List<MeasurementData>();
 
         for (int i = 0; i < BackendMeasurements.Count; i++)
@@ -126,23 +145,28 @@
                 // Hiding the peak at t0 zeroes bin 0, which is only meaningful when that bin
                 // starts at time 0.
                 Checker.ShouldBe(timestamps[0] == 0, "timeStamps[0] == 0");
-                // The copy leaves countRates untouched in BackendData, so exports still hold the
-                // real first bin and only the plotted series shows 0.
+                // The copy leaves countRates untouched, so BackendData and the exports still hold
+                // the real first bin and only the plotted series loses it.
                 countRatesUsed = [.. countRates];
                 countRatesUsed[0] = 0;
             }
+
+            // Merging happens after the peak at t0 is hidden, so the first merged plotted bin
+            // still holds the counts of backend bins 1 to displayBinFactor - 1.
+            var displayCounts = MergeBins(countRates, displayBinFactor);
+            var displayCountsUsed = hidePeakAtT0 ? MergeBins(countRatesUsed, displayBinFactor) : displayCounts;
 
             // Series get names only when there is more than one group, so a single histogram has
             // no legend name and exports under the plain YTitle.
             var seriesName = BackendMeasurements.Count > 1 ? MeasurementNames[i] : null;
 
             var dataSeriesList = new List<IDataSeries>(1) {
-                new XyDataSeries<double, int>(timestampsSec, countRatesUsed){ SeriesName = seriesName },
+                new XyDataSeries<double, int>(displayTimestampsSec, displayCountsUsed){ SeriesName = seriesName },
             };
 
             dataList.Add(new MeasurementData
             {
-                BackendData = (timestamps, countRates),
+                BackendData = (displayTimestamps, displayCounts),
                 DataSeries = dataSeriesList,
                 Name = seriesName,
             });
@@ -161,8 +185,9 @@
         foreach (var measurementData in dataList)
         {
             var fullYTitle = measurementData.Name is not null ? $"{measurementData.Name} (Counts per bin)" : YTitle;
-            // GetTimestamps has already checked that all backends share timestamps, so keeping the
-            // last group's array is enough for the time column.
+            // GetTimestamps has already checked that all backends share timestamps, and every group
+            // is merged with the same factor, so keeping the last group's array is enough for the
+            // time column. With merging, each entry is the start of a merged bin in ps.
             var (backendTimestamps, countsPerBin) = ((long[], int[]))measurementData.BackendData;
             timestamps = backendTimestamps;
 
@@ -203,4 +228,68 @@
         // With no backends, both arrays are returned as null.
         return (timestamps!, timestampsSec!);
     }
+
+    /// <summary>
+    /// Returns the configured display bin factor, limited to the number of backend bins so that at
+    /// least one merged bin remains. Without backend bins the factor is 1, which leaves every
+    /// array as it is.
+    /// </summary>
+    private int GetDisplayBinFactor(long[]? timestamps)
+    {
+        if (timestamps is null || timestamps.Length == 0)
+        {
+            return 1;
+        }
+
+        return Math.Min(Configuration.DisplayBinFactor.Value, timestamps.Length);
+    }
+
+    /// <summary>
+    /// Keeps the start of every merged bin, i.e. every <paramref name="factor"/>-th element. A
+    /// trailing run with fewer than <paramref name="factor"/> backend bins is dropped, matching
+    /// <see cref="MergeBins"/>.
+    /// </summary>
+    private static T[] TakeBinStarts<T>(T[] values, int factor)
+    {
+        if (factor == 1)
+        {
+            return values;
+        }
+
+        var result = new T[values.Length / factor];
+        for (int j = 0; j < result.Length; j++)
+        {
+            result[j] = values[j * factor];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sums each run of <paramref name="factor"/> adjacent bins. A trailing run with fewer bins is
+    /// dropped, because a merged bin built from fewer backend bins would show an artificial dip.
+    /// </summary>
+    private static int[] MergeBins(int[] counts, int factor)
+    {
+        if (factor == 1)
+        {
+            return counts;
+        }
+
+        var result = new int[counts.Length / factor];
+        for (int j = 0; j < result.Length; j++)
+        {
+            long sum = 0;
+            for (int k = 0; k < factor; k++)
+            {
+                sum += counts[j * factor + k];
+            }
+
+            // A merged bin beyond the range of the backend count type throws instead of wrapping
+            // around to a wrong count.
+            result[j] = checked((int)sum);
+        }
+
+        return result;
+    }
 }
